When a brain's link is cut because its child count and the number of unconnected nodes are too far apart, the game only knows that the limit was broken. Nothing says by how much, or whether there are too many unconnected nodes or too few. Other code should be able to ask this for a given brain, so the player can be told what to fix. Which links are cut must stay the same.

CheckBrain takes the unconnected count, subtracts the brain's child count, and compares the absolute value with LimitValue. Past the limit it calls LoseEffectBrainLink with this skill's reason. The size and the sign of the difference exist only inside that condition and are then thrown away. Both matter to a player, because the link breaks in two opposite situations, and a bare reason cannot say which one applies. UISkillWorkshop already has a case for BrainUnEffectReason.DiffNodeConnecttLimitBrainEffect, so it is the probable first consumer of a more precise answer.

I want a public query per brain, GetLimitExcess, that returns a signed number: zero within the limit, positive when there are too many unconnected nodes, negative when there are too few. The other obvious route is to store the result on each pass of CheckBrain and let callers read it. That would need a map from brain to value, with entries to drop when a brain goes away, and it could be stale between checks. Both counts can be read on demand, so I compute instead. The rule itself goes into one small static helper, CalcLimitExcess, and CheckBrain uses it too, so the number given to a caller and the decision about the link cannot drift apart.

Take a limit of 3. With 10 unconnected nodes and 6 children the present condition sees 4 and cuts the link; the helper returns 1, which is not zero, so the link is still cut. With 2 unconnected nodes and 7 children the present condition sees 5 and cuts it as well; the helper returns -2, and now the direction is known. With 10 and 7 the difference is exactly 3, the helper returns 0, and the brain is not cut, just as the strict comparison decides today.

Two details need care. Without a player there is no meaningful unconnected count, and a brain with several children could look as if it were short of nodes, so the query returns 0 in that case. The result is also a distance in the difference, not a number of moves: connecting one unconnected node to the brain probably lowers one count and raises the other, which shifts the difference by two. The doc comment says this, so that nobody prints the value as "connect this many nodes". The query only reads counts and never touches a link, which makes it safe to call while drawing.

A test should pin the boundary on both sides: differences of 3 and -3 give 0, while 4 and -4 give 1 and -1. It should also confirm that CheckBrain cuts a link exactly when the query is not zero for that brain, and that the query gives 0 without a player. The query takes a BrainNode, the type OnDisconnectFromBrain already receives; I expect the entries of Brains to be the same type, but that still has to be checked when it compiles.

@@ -96,9 +96,9 @@
                 {
                     //脑下节点数量
                     var count = brain.ChildNodeCount(false);
-                    // The absolute difference means having too few unconnected nodes breaks the
-                    // link as well as having too many.
-                    if (Math.Abs(DisConenctCount - count) > LimitValue)
+                    // Any excess breaks the link: having too few unconnected nodes (negative)
+                    // as well as having too many (positive).
+                    if (CalcLimitExcess(DisConenctCount, count) != 0)
                     {
                         brain.LoseEffectBrainLink(BrainUnEffectReason.DiffNodeConnecttLimitBrainEffect);
                     }
@@ -108,6 +108,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How far the given brain is outside the limit, without changing its link.
+        /// 0: within the limit, or there is no player.
+        /// Positive: too many unconnected nodes. Negative: too few.
+        /// Example with a limit of 3: 10 unconnected nodes and 6 children give 1,
+        /// 2 unconnected nodes and 7 children give -2.
+        /// This is a distance, not a number of moves: connecting an unconnected node to the
+        /// brain changes both counts.
+        /// </summary>
+        public int GetLimitExcess(BrainNode brain)
+        {
+            if (Player.GetPlayer() == null) return 0;
+            return CalcLimitExcess(GetSkillnodeCountDisConnect(), brain.ChildNodeCount(false));
+        }
+
+        // The one place that holds the limit rule, shared by CheckBrain and GetLimitExcess.
+        private static int CalcLimitExcess(int disConnectCount, int childCount)
+        {
+            int diff = disConnectCount - childCount;
+            if (Math.Abs(diff) <= LimitValue) return 0;
+            return diff > 0 ? diff - LimitValue : diff + LimitValue;
         }
 
         //所有为连接的节点数量
